Importing form data into a list box mishandles its settings. An import that only switches some field flags on or off also changes flags it never mentions: asking to clear sorting turns on commit on selection change. The multiple selection flag is not taken from the import at all, and a list box that allows one selection can be handed several. An import should change only the flags it names, unless it replaces the whole set, and should honour multiple selection too. A single-selection list should take the first matching value, and a repeated value should count once.

The import method of the list box has two jobs: it turns incoming values into a selection, and it carries over the field flags that matter to a list. Both are a little wrong, and they are wrong in a connected way, because the number of values that may be selected depends on a flag that the method never looks at. I want to treat them as one piece of work instead of repairing the flag arithmetic and leaving the selection to guess.

The flags arrive as three separate bit sets on the settings object, each using long.MaxValue to say it is absent. When settings.ReplaceGroup is present it decides both Sort and CommitOnSelectionChange, and the method returns. That part is sound: a full replacement says something about every bit, so a zero bit really means off. The other two sets, ResolveActivity and UncheckGroup, are the trouble. One names bits to switch on and the other names bits to switch off, but the present lines read both as if they were full replacements too.

UncheckGroup shows it best. With a value of 524288, the sort bit, the present code assigns Sort the inverse of a set bit, which is false, and assigns CommitOnSelectionChange the inverse of a clear bit, which is true. So a request to stop sorting also makes the field commit on every selection change. An UncheckGroup of 0, which asks for nothing, is worse still: both properties become true. The comment above the block even describes the first result as the expected outcome, so that comment has to go along with the code.

ResolveActivity has the mirrored fault. Take a list box where CommitOnSelectionChange is already true and an import whose ResolveActivity is 524288. Today Sort becomes true, as asked, and CommitOnSelectionChange becomes false because its bit is not in the set. What I want is Sort true and CommitOnSelectionChange left at true. For UncheckGroup 524288 on the same field I want Sort false and CommitOnSelectionChange still true because it was true before, not because the import forced it.

The distinction I need is therefore three-valued: the import says on, says off, or says nothing. A nullable bool expresses that directly. A small static helper can take the settings and one flag bit and answer with true, false or null, and the caller assigns the property only when there is an answer. I prefer this to computing a new value from the current one, because then the method would have to read Sort and CommitOnSelectionChange and write the same value back, which runs their setters for no reason.

Inside that helper the precedence stays as it is now. A present ReplaceGroup settles the matter alone. Otherwise ResolveActivity is considered first and UncheckGroup second, so a bit named in both ends up off, which is also what the present order gives for such a bit. The absence checks have to stay in front of the bit tests: long.MaxValue has every one of these bits set, so testing the bit without first ruling out the marker would read an absent set as a request to switch everything on or off.

The second gap is MultiSelect. The property exists on this class and lives in bit 2097152 of ExitActivity, yet none of the flag handling here reads that bit from the settings. An import with ReplaceGroup equal to 2097152 sets Sort and CommitOnSelectionChange to false and does nothing here about the one flag it actually carries. I infer that the base call deals with flags common to all fields, not with this one; that is worth a quick check, although setting the same bit to the same value twice would do no harm.

Once MultiSelect is honoured, its timing matters. The selection is applied near the top of the method, while Sort and CommitOnSelectionChange are applied at the bottom, after the base call. If MultiSelect joined the other two at the bottom, the incoming values would be judged by the old mode. So I read it right after ReadOnly is set to false and before the values are looked at. The other two keep their place after the base call, since I have no reason to move them and their setters may have effects that depend on it.

The selection loop itself collects the index of every incoming string that matches an item and hands the whole list to SelectedIndexes. It never asks whether the field allows more than one. Suppose two incoming values match the items at indexes 0 and 2 on a list box with MultiSelect off, and the import carries no flags. Today SelectedIndexes receives 0 and 2. With the new loop it receives just 0, because the search stops at the first match. If the same import also brings ReplaceGroup 2097152, MultiSelect is switched on first and both 0 and 2 are selected.

I considered the alternative of switching MultiSelect on whenever several values arrive. That would turn data into configuration: a stray second value would permanently loosen a field whose author allowed one choice. Keeping the first match respects the field, and first is the natural pick because the single-value path is already described as selecting the first item with that value. An unmatched string at the front must not use up the only slot, so the stop happens after an index has been accepted, not after the first string.

Repeated strings deserve a line as well. The same value sent twice yields the same index twice today, so the setter is given 0 and 0. Whether the setter copes with that is not something the import should rely on, so the loop skips an index it already holds. List.Contains is a linear search, which is fine for the handful of values a form field carries, and it keeps the incoming order without a second collection. I leave that order alone instead of sorting the indexes, because nothing in this need calls for it.

Some behaviour should stay exactly as it is. A null CloneTextFile still sends DeleteNode through ReduceResource. When no string matches, SelectedIndexes is not assigned and the selection stays as it was, even if MultiSelect has just been switched off; clearing it would discard user data on the strength of a mismatch. An import where all three bit sets are absent touches none of the three properties. ReadOnly is still restored before the base method runs.

The public surface does not move. MultiSelect keeps its signature, and the widget side, which casts its field to PdfListBoxField, is unaffected. What callers will notice is limited to results: flags that an import does not name now survive, MultiSelect follows the import, and a single-selection list takes one item. I add a sentence to the MultiSelect summary because its value can now change without anybody setting the property. The three bit values get names for the import code, so that the calls say which flag they are asking about.

Tests should pin down the flag cases with both starting states, since a test that starts from false would miss half of the old fault. UncheckGroup 524288 and UncheckGroup 0 should each leave CommitOnSelectionChange untouched from true and from false, and ResolveActivity 524288 should do the same. A bit named in both sets should end up off, and ReplaceGroup should still override the other two. For the selection I want two matches on a single-selection field, an unmatched string before a match, a repeated value on a multiple-selection field, and an import that switches MultiSelect on together with two values, which fails if the order of the steps is ever reversed.

@@ -3,8 +3,9 @@
  * public constructor builds a new choice-field dictionary and gives the first widget a Helvetica
  * 10 pt black default look. The internal constructor wraps a dictionary already read from a
  * document and fills Items and the selection from it. ReplaceGroup applies incoming values by
- * matching item values, calls the base class, and then reads the Sort and CommitOnSelectionChange
- * bits from the settings.
+ * matching item values, after the incoming MultiSelect flag has settled how many may be selected.
+ * It then calls the base class and applies the incoming Sort and CommitOnSelectionChange flags.
+ * A flag that the settings say nothing about keeps its present state.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -87,6 +88,7 @@
 		#region Public Properties
         /// <summary>
         /// Gets and sets a value indicating whether more than one item in the list box can be selected at a time.
+        /// Importing form data that carries this field flag changes the value.
         /// </summary>
 		public bool MultiSelect              
         {
@@ -111,39 +113,36 @@
         }	
 		#endregion
 
+		// Field flag bits that imported settings can carry for a list box.
+		private const int SortBit = 524288; // 1 << 19
+		private const int MultiSelectBit = 2097152; // 1 << 21, the bit behind MultiSelect
+		private const int CommitOnSelectionChangeBit = 67108864; // 1 << 26
+
 		#region Internal Methods
 		internal override void ReplaceGroup(MivaFen.Mono.TemplateScope settings)
 		{
 			bool readOnlyValue = this.ReadOnly;   // we must have writte access to set form value
 			this.ReadOnly = false;
 
+			// The incoming MultiSelect flag goes first, because it decides how many of the
+			// incoming values may be selected.
+			bool? multiSelect = ReadImportedFlag(settings, MultiSelectBit);
+
+			if (multiSelect.HasValue)
+			{
+				this.MultiSelect = multiSelect.Value;
+			}
+
 			// With no CloneTextFile, the single DeleteNode string goes through ReduceResource,
 			// which selects the first item with that Value or, in an editable field, keeps it as
-			// an unlisted value. Otherwise each string is matched to an item index by Value and
-			// unmatched strings are dropped; if none match, the selection stays as it was.
+			// an unlisted value. Otherwise SelectImportedValues matches the strings to items.
 			if (settings.CloneTextFile == null)
 			{
 				this.ReduceResource = settings.DeleteNode;
 			}
 			else
 			{
-				List<int> arr = new List<int>();
-				int i = -1;
-
-				for (int j = 0; j < settings.CloneTextFile.Length; j++)
-				{
-					i = this.colorCount.DeployDatabase(settings.CloneTextFile[j]);
-
-					if (i != -1)
-					{
-						arr.Add(i);
-					}
-				}
-
-				if (arr.Count > 0)
-				{
-					this.SelectedIndexes = arr.ToArray();
-				}
+				this.SelectImportedValues(settings);
 			}
 			
 			// ReadOnly is restored before base.ReplaceGroup runs, so the base call sees the
@@ -152,27 +151,77 @@
 
             base.ReplaceGroup(settings);
 
-            // long.MaxValue marks a bit set as absent. When ReplaceGroup is present, it alone
-            // decides both flags and the method returns. Otherwise ResolveActivity sets them, and
-            // UncheckGroup, when present, then overrides them with the inverse of its bits; for
-            // example UncheckGroup = 524288 gives Sort false and CommitOnSelectionChange true.
-            if (settings.ReplaceGroup != long.MaxValue)
+            // MultiSelect is already in place. A flag that the settings do not mention is not
+            // assigned, so it keeps the state it has.
+            bool? sort = ReadImportedFlag(settings, SortBit);
+            bool? commitOnSelectionChange = ReadImportedFlag(settings, CommitOnSelectionChangeBit);
+
+            if (sort.HasValue)
             {
-                this.Sort = ((settings.ReplaceGroup & 524288) == 524288);
-                this.CommitOnSelectionChange = ((settings.ReplaceGroup & 67108864) == 67108864);
-                return;
+                this.Sort = sort.Value;
             }
-            else if (settings.ResolveActivity != long.MaxValue)
+
+            if (commitOnSelectionChange.HasValue)
             {
-                this.Sort = ((settings.ResolveActivity & 524288) == 524288);
-                this.CommitOnSelectionChange = ((settings.ResolveActivity & 67108864) == 67108864);
+                this.CommitOnSelectionChange = commitOnSelectionChange.Value;
             }
-
-            if (settings.UncheckGroup != long.MaxValue)
-            {
-                this.Sort = !((settings.UncheckGroup & 524288) == 524288);
-                this.CommitOnSelectionChange = !((settings.UncheckGroup & 67108864) == 67108864);
-            }
+		}
+
+		private void SelectImportedValues(MivaFen.Mono.TemplateScope settings)
+		{
+			// Each string is matched to an item index by Value. Unmatched strings are dropped and
+			// a repeated one counts once; if none match, the selection stays as it was.
+			List<int> indexes = new List<int>();
+
+			for (int i = 0; i < settings.CloneTextFile.Length; i++)
+			{
+				int index = this.colorCount.DeployDatabase(settings.CloneTextFile[i]);
+
+				if (index == -1 || indexes.Contains(index))
+				{
+					continue;
+				}
+
+				indexes.Add(index);
+
+				// Without MultiSelect only one item may be selected, so the first match is it.
+				if (!this.MultiSelect)
+				{
+					break;
+				}
+			}
+
+			if (indexes.Count > 0)
+			{
+				this.SelectedIndexes = indexes.ToArray();
+			}
+		}
+
+		// Returns the state the settings ask for, or null when they say nothing about the flag.
+		private static bool? ReadImportedFlag(MivaFen.Mono.TemplateScope settings, int flag)
+		{
+			// long.MaxValue marks a bit set as absent. When ReplaceGroup is present, it alone
+			// decides every flag.
+			if (settings.ReplaceGroup != long.MaxValue)
+			{
+				return (settings.ReplaceGroup & flag) == flag;
+			}
+
+			bool? state = null;
+
+			// ResolveActivity only switches its bits on and UncheckGroup only switches its bits
+			// off. A bit named in both ends up off.
+			if (settings.ResolveActivity != long.MaxValue && (settings.ResolveActivity & flag) == flag)
+			{
+				state = true;
+			}
+
+			if (settings.UncheckGroup != long.MaxValue && (settings.UncheckGroup & flag) == flag)
+			{
+				state = false;
+			}
+
+			return state;
 		}
 		#endregion
 	}
